When the drawer menu is filled a second time, for instance because prefitting has ended, the user is thrown back to the default entry whatever screen they were on. Every screen and page is also built from scratch, and the screen that was showing is never told it has been left. Refilling should leave the user where they are: same menu position selected, and screens that still belong in the menu kept with their pages. A replaced screen should hear that it is left; one that stays on show should hear nothing. The first fill should behave as now.

ShowMenu treats every fill as if it were the first. It creates an item for each screen, detaches the old MasterPageViewModel, clears _detailPages, sets _lastDetailViewModel to null and selects the item at InitialItemIndex. That is right for an empty menu. It is wrong for a menu the user is already working with, which is probably what happens when prefitting ends while the app is open.

The first effect is the lost selection. Nothing in ShowMenu remembers where the user was, so the second fill always lands on position 1. With the journey entry in first place that is the hearing-aid screen, so someone reading the more-info screen is moved there without having touched anything.

The second effect is waste and lost state. CreateItem calls CreateViewModel for every entry, including the audiologist and more-info ones, which are the same whatever the two flags say. With _detailPages emptied as well, their pages have to be resolved again on the next visit, and whatever the old view models and pages held, such as a scroll position, probably goes with them.

The third effect is a broken pairing. OnNavigated promises that the screen left is told first and the screen entered next. Because ShowMenu sets _lastDetailViewModel to null just before selecting, the NavigateFrom call is skipped for whatever was on display. A screen that does its clean-up there never gets the chance.

All three come from the same gap: the class has no notion of a place in the menu that outlives the item filling it. A MasterPageItem is new on each fill, and the view model type behind a place can change from PrefittingHearingAidViewModel to DeviceViewModel. I therefore introduce MenuSection with one value per place, and a small MenuEntry that ties a section to its item. The class keeps the current entries and the section last selected.

Remembering the selected index would be less code, but it is fragile. The journey entry is only there when the journey is not deactivated, so if it disappears, index 2 changes from the audiologist to more info. Remembering the view model type fails in the very case that matters, where the prefitting screen gives way to its regular counterpart. The section survives both.

For the screens themselves I match on type. CreateEntry first looks in the current entries for a view model whose runtime type is exactly TViewModel, and only creates one if there is none. I compare with GetType rather than using OfType, because a prefitting view model could derive from the regular one, and a derived instance must not pass for the regular screen. The price is that a screen of a different type is always built anew, which is what I want.

I keep view models and pages, but not the MasterPageItem objects. An item has a normal and a selected image, so it probably carries selection state that the old MasterPageViewModel has set. Handing it to a new one risks an entry drawn as selected twice. Building the item again is cheap and also reads the title afresh, so a kept screen that has since received its Title is no longer listed under the stand-in caption. It follows that _detailPages must be keyed by BaseViewModel, since a page keyed by item could never be found again.

The pages then need a more careful clean-up than Clear. After the new entries are in place I drop only the pages whose view model no longer appears in any entry. The keys are copied to a list first, because removing from a dictionary while enumerating it is not safe. ShowMenu still creates all entries before it touches the existing menu, so if creating a screen throws, the old menu, its pages and its selection are left alone.

OnNavigated needs one more rule. Once _lastDetailViewModel is no longer reset, reselecting a kept screen would tell it that it is left and then entered, and would put it on the navigation stack again. Neither happened from the user's side, so the method returns early when the incoming view model is the one already recorded. The check requires a non-null navigateable, so a screen that does not implement INavigateable still follows the present path, in which the previous screen is told and the field becomes null.

Take a prefitting menu of four entries with the user on more info, index 3, and then a fill with isJourneyDeactivated false and isPrefitting false. Today the selection goes to index 1, the hearing-aid screen, with a fresh view model, and the more-info view model gets no NavigateFrom. With the new lines _selectedSection is MoreInfo, the entry at index 3 is selected with the same view model, _detailPages returns the same page, and OnNavigated returns at once. Now put the user on PrefittingHearingAidViewModel with RemoteFittingEnabled true. Index 1 is selected both before and after, now holding a DeviceViewModel, but only the new lines call NavigateFrom on the prefitting screen before the device screen is recorded.

On the first fill _selectedSection is null, so no section matches and the choice falls to InitialItemIndex and then to the first entry, as now. The same fallback applies when the remembered section has gone: if the user is on the journey screen and the journey is off at the next fill, position 1 of the three remaining entries is the audiologist, which is also what a first fill picks in that state. The new entry is worked out before the new MasterPageViewModel is assigned, so selection events raised while the list is being bound cannot disturb it. A null selection is still ignored and leaves the section untouched.

The app reads MasterPageViewModel from the drawer page, and the page binds to DetailPage by name; both properties keep their names and types. Each fill still assigns a new MasterPageViewModel, so code holding on to an old instance is no better or worse off than today. One thing has to be checked: Detach should only unhook the menu's own subscriptions. If it also shut down the view models of its items, the kept screens would suffer. The menu still closes on a refill, since selecting an entry sets IsMenuPresented to false, and I leave that alone.

Tests should pin down the following. A refill with more info selected keeps that section, the same view model instance and the same DetailPage, with neither NavigateFrom nor a second entry on the stack. A refill from a selected prefitting screen calls NavigateFrom on it exactly once and selects its replacement. A refill that drops the selected journey entry falls back to position 1, and a first fill still selects position 1.

@@ -20,15 +20,42 @@
     /// screens as the tabs of MainTabbedPage: the journey screen (unless the journey is off), the
     /// hearing-aid screen, the audiologist and more info. Selecting an entry shows its page as
     /// DetailPage (one page per entry, kept), tells the screens left and entered, and closes the
-    /// menu. The menu is filled once the journey state is known; until then it is empty.
+    /// menu. The menu is filled once the journey state is known; until then it is empty. When it is
+    /// filled again, the screens that still belong in it are kept with their pages, and the
+    /// selection stays at the same place of the menu.
     /// </summary>
     public class MainDrawerPageViewModel : ViewWithTitleViewModel
     {
         /// <summary>
-        /// The entry selected after filling the menu: the hearing-aid screen when the journey
-        /// entry comes first, as on the tabs.
+        /// The entry selected after filling the menu when there is no earlier selection to keep:
+        /// the hearing-aid screen when the journey entry comes first, as on the tabs.
         /// </summary>
         private const int InitialItemIndex = 1;
+
+        /// <summary>
+        /// The place of an entry in the menu. The screen behind it may change with the journey
+        /// state, the place does not.
+        /// </summary>
+        private enum MenuSection
+        {
+            Journey,
+            HearingAid,
+            Audiologist,
+            MoreInfo
+        }
+
+        private sealed class MenuEntry
+        {
+            public MenuEntry(MenuSection section, MasterPageItem item)
+            {
+                Section = section;
+                Item = item;
+            }
+
+            public MenuSection Section { get; private set; }
+
+            public MasterPageItem Item { get; private set; }
+        }
 
         private readonly IJourneyService _journeyService;
         private readonly IJourneyDataService _journeyDataService;
@@ -38,8 +65,10 @@
         private readonly IBrandService _brandService;
         private readonly IResolveViewForViewModelService _resolveViewForViewModelService;
         private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
-        private readonly Dictionary<MasterPageItem, Page> _detailPages = new Dictionary<MasterPageItem, Page>();
-
+        private readonly Dictionary<BaseViewModel, Page> _detailPages = new Dictionary<BaseViewModel, Page>();
+
+        private List<MenuEntry> _menuEntries = new List<MenuEntry>();
+        private MenuSection? _selectedSection;
         private MasterPageViewModel _masterPageViewModel;
         private Page _detailPage;
         private bool _isMenuPresented;
@@ -137,41 +166,66 @@
 
         private void ShowMenu(bool isJourneyDeactivated, bool isPrefitting)
         {
-            var masterPageItems = new List<MasterPageItem>();
-
-            if (!isJourneyDeactivated)
-            {
-                masterPageItems.Add(isPrefitting
-                    ? CreateItem<PrefittingHearingSuccessViewModel>("ic_menu_journey.png", AppResources.CaptionSuccess)
-                    : CreateItem<HearingSuccessViewModel>("ic_menu_journey.png", AppResources.CaptionSuccess));
-            }
-
-            if (isPrefitting)
-            {
-                masterPageItems.Add(CreateItem<PrefittingHearingAidViewModel>("ic_menu_device.png", AppResources.CaptionDevice));
-            }
-            else if (_hearingDeviceService.RemoteFittingEnabled)
-            {
-                masterPageItems.Add(CreateItem<DeviceViewModel>("ic_menu_device.png", AppResources.CaptionDevice));
-            }
-            else
-            {
-                masterPageItems.Add(CreateItem<OtherHearingAidViewModel>("ic_menu_device.png", AppResources.CaptionDevice));
-            }
-
-            masterPageItems.Add(CreateItem<AudiologistViewModel>("ic_menu_audiologist.png", AppResources.CaptionAudiologist));
-            masterPageItems.Add(CreateItem<MoreInfoPageViewModel>("ic_menu_more.png", AppResources.MoreSectionName));
+            var menuEntries = CreateMenuEntries(isJourneyDeactivated, isPrefitting);
+            var entryToSelect = menuEntries.FirstOrDefault(entry => entry.Section == _selectedSection)
+                ?? menuEntries.ElementAtOrDefault(InitialItemIndex)
+                ?? menuEntries.First();
 
             if (MasterPageViewModel != null)
             {
                 MasterPageViewModel.SelectedMasterPageItemChanged -= OnSelectedMasterPageItemChanged;
                 MasterPageViewModel.Detach();
             }
-            _detailPages.Clear();
-            _lastDetailViewModel = null;
-
-            MasterPageViewModel = CreateMasterPageViewModel(masterPageItems);
-            MasterPageViewModel.SelectedItem = masterPageItems.ElementAtOrDefault(InitialItemIndex) ?? masterPageItems.FirstOrDefault();
+            _menuEntries = menuEntries;
+            RemoveUnusedDetailPages();
+
+            MasterPageViewModel = CreateMasterPageViewModel(menuEntries.Select(entry => entry.Item).ToList());
+            MasterPageViewModel.SelectedItem = entryToSelect.Item;
+        }
+
+        private List<MenuEntry> CreateMenuEntries(bool isJourneyDeactivated, bool isPrefitting)
+        {
+            var menuEntries = new List<MenuEntry>();
+
+            if (!isJourneyDeactivated)
+            {
+                menuEntries.Add(isPrefitting
+                    ? CreateEntry<PrefittingHearingSuccessViewModel>(MenuSection.Journey, "ic_menu_journey.png", AppResources.CaptionSuccess)
+                    : CreateEntry<HearingSuccessViewModel>(MenuSection.Journey, "ic_menu_journey.png", AppResources.CaptionSuccess));
+            }
+
+            if (isPrefitting)
+            {
+                menuEntries.Add(CreateEntry<PrefittingHearingAidViewModel>(MenuSection.HearingAid, "ic_menu_device.png", AppResources.CaptionDevice));
+            }
+            else if (_hearingDeviceService.RemoteFittingEnabled)
+            {
+                menuEntries.Add(CreateEntry<DeviceViewModel>(MenuSection.HearingAid, "ic_menu_device.png", AppResources.CaptionDevice));
+            }
+            else
+            {
+                menuEntries.Add(CreateEntry<OtherHearingAidViewModel>(MenuSection.HearingAid, "ic_menu_device.png", AppResources.CaptionDevice));
+            }
+
+            menuEntries.Add(CreateEntry<AudiologistViewModel>(MenuSection.Audiologist, "ic_menu_audiologist.png", AppResources.CaptionAudiologist));
+            menuEntries.Add(CreateEntry<MoreInfoPageViewModel>(MenuSection.MoreInfo, "ic_menu_more.png", AppResources.MoreSectionName));
+
+            return menuEntries;
+        }
+
+        /// <summary>
+        /// Drops the pages of the screens that are no longer in the menu.
+        /// </summary>
+        private void RemoveUnusedDetailPages()
+        {
+            var unusedViewModels = _detailPages.Keys
+                .Where(viewModel => _menuEntries.All(entry => entry.Item.ViewModel != viewModel))
+                .ToList();
+
+            foreach (var viewModel in unusedViewModels)
+            {
+                _detailPages.Remove(viewModel);
+            }
         }
 
         private MasterPageViewModel CreateMasterPageViewModel(IEnumerable<MasterPageItem> masterPageItems)
@@ -188,21 +242,33 @@
 
         /// <summary>
         /// The entry is titled like its screen; the given caption stands in while the screen has
-        /// no title yet.
-        /// </summary>
-        private static MasterPageItem CreateItem<TViewModel>(string iconSource, string caption) where TViewModel : BaseViewModel
-        {
-            var viewModel = CreateViewModel<TViewModel>();
+        /// no title yet. A screen that is already in the menu is kept instead of created again.
+        /// </summary>
+        private MenuEntry CreateEntry<TViewModel>(MenuSection section, string iconSource, string caption) where TViewModel : BaseViewModel
+        {
+            var viewModel = FindCurrentViewModel<TViewModel>() ?? CreateViewModel<TViewModel>();
             var title = viewModel is ViewWithTitleViewModel viewWithTitle && !string.IsNullOrEmpty(viewWithTitle.Title)
                 ? viewWithTitle.Title
                 : caption;
 
-            return new MasterPageItemBuilder()
+            var item = new MasterPageItemBuilder()
                 .WithViewModel(viewModel)
                 .WithImageSource(iconSource)
                 .WithSelectedImageSource(iconSource.Replace(".png", "_selected.png"))
                 .WithTitle(title)
                 .Build();
+            return new MenuEntry(section, item);
+        }
+
+        /// <summary>
+        /// The screen of exactly the given type in the current menu, or null. A derived screen is
+        /// a different one.
+        /// </summary>
+        private TViewModel FindCurrentViewModel<TViewModel>() where TViewModel : BaseViewModel
+        {
+            return _menuEntries
+                .Select(entry => entry.Item.ViewModel)
+                .FirstOrDefault(viewModel => viewModel.GetType() == typeof(TViewModel)) as TViewModel;
         }
 
         private void OnSelectedMasterPageItemChanged(object sender, MasterPageItem selectedItem)
@@ -212,13 +278,14 @@
                 return;
             }
 
-            if (!_detailPages.TryGetValue(selectedItem, out var page))
+            if (!_detailPages.TryGetValue(selectedItem.ViewModel, out var page))
             {
                 page = (Page)_resolveViewForViewModelService.CreateForViewModel<Page, BaseViewModel>(selectedItem.ViewModel);
                 page.BindingContext = selectedItem.ViewModel;
-                _detailPages[selectedItem] = page;
-            }
-
+                _detailPages[selectedItem.ViewModel] = page;
+            }
+
+            _selectedSection = _menuEntries.FirstOrDefault(entry => entry.Item == selectedItem)?.Section;
             Title = selectedItem.Title;
             DetailPage = page;
             IsMenuPresented = false;
@@ -227,16 +294,22 @@
 
         /// <summary>
         /// As on the tabs: the screen left is told first, then the screen entered, which also goes
-        /// onto the navigation stack.
+        /// onto the navigation stack. A screen that stays on show, as when the menu is filled
+        /// again, is neither left nor entered.
         /// </summary>
         private void OnNavigated(BaseViewModel viewModel)
         {
+            var navigateable = viewModel as INavigateable;
+            if (navigateable != null && navigateable == _lastDetailViewModel)
+            {
+                return;
+            }
+
             if (_lastDetailViewModel != null)
             {
                 _lastDetailViewModel.NavigateFrom(null);
             }
 
-            var navigateable = viewModel as INavigateable;
             _lastDetailViewModel = navigateable;
             if (navigateable == null)
             {
